When a building type has no level info for the level being shown, the bonus panel fails with a bare NullReferenceException. That happens for the jewel-craft building at the current or next level, and for resource buildings. The message says nothing about which scene object type or level is missing. The panel should fail with a clear message naming both, so broken level data can be found quickly.

`Set` looks up `buildingLevelInfo` through `GetLevelInfo(level)` and hands it to `SetBonusInfo` without checking it. The lookup probably returns null when the type has no entry for that level. Half the branches never touch the level info. Coldheart and the extractor chamber ignore it, and so does the default branch for anything that is not a resource building, because `IsBuilding && IsResource` short-circuits. Those paths tolerate a missing entry today, and I must not break them. Two places do dereference it. The gem craft branch reads `levelInfo.GemCraftLevelLimit`, and it also reads the next level's `GemCraftLevelLimit` from a fresh `GetLevelInfo(nextLevel.Value)`. The default branch reads `levelInfo.Resources` once the type is a resource building. In each case a missing entry ends as a NullReferenceException that names neither the type nor the level.

Checking the level info eagerly in `Set` is the obvious idea, but it would start rejecting calls that work today, such as a coldheart level with no level entry. So I check only where the info is actually needed. A small private static helper takes the scene object, the level number and the looked-up info. It returns the info, or throws an `InvalidOperationException` naming `TypeId`, the level and `MaxLevel`. `MaxLevel` is useful because the usual cause is probably a level past the table. To name the current level, `SetBonusInfo` needs the level number, which it does not get today. I add `level` to its private signature and pass it from `Set`. Nothing outside the class calls it. The `Set` entry point keeps its signature, so both existing callers compile unchanged. The file has no `using System;` yet, and the exception type needs it.

Ordering stays as it is. `IsMaxLevelReached` is still set before `SetBonusInfo` runs. For the gem craft building, a missing current-level entry throws before either side is filled, just as the dereference did. A missing next-level entry throws after `CurrLevelBonus.SetGems` has run, again as today. In the default branch I keep the short-circuit and place the check last in the condition. That way non-resource buildings still never look at the level info. The comment on that branch is updated to say so. Only the exception type and message change, and only for inputs that fail already.

Take a gem craft type asked for level 5 with no level-5 entry. Today that throws NullReferenceException. Afterwards it throws an InvalidOperationException reading "Scene object type … has no building level info for level 5 (max level …)", with the type id and max level filled in. Now take a resource building shown with `CurrentAndNextLevel` at level 3 whose level-3 entry exists. `containsRes` comes out exactly as before and both sides are filled as before. If the level-3 entry were missing, the message would name level 3.

A test should pin down several things. A non-resource, non-gem type with no level info still fills `CurrLevelBonus`. A gem craft type missing its next level throws with the next level's number in the message, after the current side has been set. A resource building missing its current level throws with that level's number.

@@ -5,6 +5,7 @@
  * object type for both BuildingBonusContext sides. Last, the panel name is taken from whichever
  * side ended up with one.
  */
+using System;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes.Info;
@@ -45,15 +46,28 @@
             // Compares with the passed level, not the object's own level, so asking for the max
             // level yields true even for a lower built object.
             IsMaxLevelReached.Set(sceneObject.MaxLevel == level);
-            SetBonusInfo(user, sceneObject, nextLevel, buildingLevelInfo, bonus);
+            SetBonusInfo(user, sceneObject, level, nextLevel, buildingLevelInfo, bonus);
             BonusTypeId.Set((int)type);
+        }
+
+        /// <summary>
+        /// Returns the level info a bonus side actually needs, or fails with a message naming the
+        /// scene object type and level when the type has no entry for that level.
+        /// </summary>
+        private static BuildingLevelInfo RequireLevelInfo(SceneObject sceneObject, int level, BuildingLevelInfo levelInfo)
+        {
+            if (levelInfo == null)
+                throw new InvalidOperationException(string.Format(
+                    "Scene object type {0} has no building level info for level {1} (max level {2})",
+                    sceneObject.TypeId, level, sceneObject.MaxLevel));
+            return levelInfo;
         }
 
         /// <summary>
         /// Each case fills both sides the same way, using bonus for the current level and
         /// BuildingBonus.GetBonus for the next level.
         /// </summary>
-        private void SetBonusInfo(UserReadGuard user, SceneObject sceneObject, int? nextLevel, BuildingLevelInfo levelInfo, BuildingBonus bonus)
+        private void SetBonusInfo(UserReadGuard user, SceneObject sceneObject, int level, int? nextLevel, BuildingLevelInfo levelInfo, BuildingBonus bonus)
         {
             var typeInfo = sceneObject.Type.BuildingInfo;
             switch (sceneObject.TypeId)
@@ -71,22 +85,24 @@
                 case SceneObjectTypeId.BUILDING_OF_THE_JEMSTONE_CRAFT:
                     // For this type the shown value is the level's gem craft limit, not the passed
                     // bonus; a null limit leaves that side unchanged.
-                    var gemCraftLevelLimit = levelInfo.GemCraftLevelLimit;
+                    var gemCraftLevelLimit = RequireLevelInfo(sceneObject, level, levelInfo).GemCraftLevelLimit;
                     if (gemCraftLevelLimit != null)
                         CurrLevelBonus.SetGems(gemCraftLevelLimit.Value);
                     if(nextLevel != null)
                     {
                         // The next level's info is looked up again because levelInfo belongs to
                         // the current level only.
-                        gemCraftLevelLimit = sceneObject.Type.BuildingInfo.GetLevelInfo(nextLevel.Value).GemCraftLevelLimit;
+                        var nextLevelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(nextLevel.Value);
+                        gemCraftLevelLimit = RequireLevelInfo(sceneObject, nextLevel.Value, nextLevelInfo).GemCraftLevelLimit;
                         if (gemCraftLevelLimit != null)
                             NextLevelBonus.SetGems(gemCraftLevelLimit.Value);
                     }
                     break;
                 default:
                     // The resource flag is computed once from the current level's info and reused
-                    // for the next-level side.
-                    var containsRes = sceneObject.Type.IsBuilding && typeInfo.IsResource && levelInfo.Resources != null;
+                    // for the next-level side; the level info is only required for resource buildings.
+                    var containsRes = sceneObject.Type.IsBuilding && typeInfo.IsResource
+                                      && RequireLevelInfo(sceneObject, level, levelInfo).Resources != null;
                     CurrLevelBonus.Set(user, bonus, containsRes);
                     if (nextLevel != null)
                         NextLevelBonus.Set(user, BuildingBonus.GetBonus(user, sceneObject.Type, nextLevel.Value),containsRes);
